The mode screen trusts whatever lap and opponent counts happen to be stored. A value outside the allowed range (laps 1 to 5, opponents 1 to 11) is shown as it is and can carry into a race. The step buttons then get stuck at one end or walk further out of range. Race mode quietly repairs a zero opponent count but leaves the label showing the old number, and it never repairs laps at all.

The screen should always display, step and start races with counts inside those ranges. A missing or unusable value should fall back to the existing defaults of 1 lap and 11 opponents.

Today every count on this panel is read straight from PlayerPrefs at the moment it is needed, and each method supplies its own default and its own bound inline. OnEnable writes PlayerPrefs.GetInt("Laps", 1) and PlayerPrefs.GetInt("Opponents", 11) into the two labels with no check at all. increase_laps and decrease_laps compare against 5 and 1. The opponent buttons compare against 11 and 1, but then re-read with a default of 1. race_mode has a one-off repair that turns a stored 0 opponents into 11. Because these rules are scattered, they disagree with each other in several small ways.

The first disagreement is range. Nothing stops a stored count from sitting outside 1..5 or 1..11. Saved data persists across builds, so a value like 9 laps is possible. With 9 stored, OnEnable shows "9". increase_laps sees 9 < 5 as false and does nothing. decrease_laps takes it to 8. race_mode never looks at laps, so the race probably starts with 9 laps. With 15 opponents the same thing happens: the label reads "15", the increase is refused, and each decrease only walks down one at a time.

The second is the label after race_mode's repair. If Opponents is stored as 0, OnEnable shows "0" because the key exists and the default is not used. Pressing race mode then writes 11 to PlayerPrefs but leaves the label untouched. The screen says 0 while the saved value is 11, and the next step press jumps from what looks like 0 to 10 or stays put.

The third is the mismatched defaults inside the opponent buttons. decrease_Opponents checks GetInt("Opponents", 11) > 1 and then sets GetInt("Opponents", 1) - 1. When the key is missing, the check passes on the 11 default and the write uses the 1 default, storing 0. Through the UI this is mostly hidden, because race_mode fills the key first. Still, the method is public and does the wrong thing on its own.

I want one definition of what a valid count is, and every path using it. The smallest coherent shape is a reader and a writer per count. The reader takes the stored value, falls back to the default when the key is missing, and also falls back to the default when the value is outside its range. The writer stores a value and puts the same number into its label. OnEnable, the four step buttons, knock_out_mode and race_mode then all go through these. The bounds and defaults become named constants next to the fields, so 5, 11 and the two defaults appear once.

For a bad value I choose falling back to the default rather than clamping to the nearest bound, and race_mode drives that choice. It already turns a stored 0 opponents into 11, not 1, and the comment there documents it. Clamping would change that to 1, which is a behaviour change nobody asked for. Treating any out-of-range value as the default keeps 0 → 11 exactly. It also gives laps the same treatment: 0 or 9 laps becomes 1, matching the 1 lap OnEnable already falls back to. A generic read_count helper with min, max and fallback keeps the two readers symmetrical.

race_mode is where a repaired value should be persisted. Opening the screen alone should not rewrite saved data, so OnEnable only displays the normalized numbers. Choosing race mode commits the player to playing with these counts. Writing read_laps() and read_opponents() back there means the level that follows probably reads sane values from PlayerPrefs. It also refreshes both labels, which closes the 0-versus-11 mismatch. This replaces the old Opponents == 0 check, which becomes a special case of the general rule, so I rewrite that comment rather than leave it describing a check that no longer exists.

The step methods keep their shape. Each reads the normalized current value once, compares it against the named bound, and writes current ± 1 only if the bound allows. The label is still rewritten only when the value changes, as the existing comment promises. With 9 laps stored, increase_laps reads 1 and writes 2, which is what the screen suggested since it showed 1. decrease_Opponents with the key missing now reads 11 and writes 10 instead of 0.

knock_out_mode keeps its contract of 1 lap and 11 opponents overwriting race settings. It simply calls the writers with the default constants. The Knock_out and Race flags stay as literal SetInt calls because nothing about them changes. The stored keys remain "Laps" and "Opponents" with the same integer meaning. I hold them in constants but with identical strings, so saved data and whatever scene reads them are unaffected.

Existing callers must keep getting what they get today, so I check the sequences I know of. The test helper builds the panel, calls race_mode, then increase_laps and decrease_Opponents, and expects opponents to read "10". Starting from a fresh store, race_mode writes 1 lap and 11 opponents, so that still gives 2 and "10". Seven increase_laps presses stop at 5, and seven decreases stop at 1, unchanged. Twelve decrease_Opponents presses stop at "1". knock_out_mode afterwards writes 11 and the label reads "11", with play_btn_race_mode inactive as before.

Two observable differences for callers remain, and both are the point. A stored value outside the range now displays and steps as the default instead of as itself. Pressing race mode now also writes the lap count and refreshes both labels. The header comment and the OnEnable summary gain a sentence about the ranges and the fallback so they stay true. No new serialized fields are introduced, which matters because the panel is also created with AddComponent and nothing would assign them.

Tests worth adding would pin exactly these cases. Store Laps as 9, enable the panel, and expect the label to read "1". Then call race_mode and expect PlayerPrefs to hold 1. Store Opponents as 0, call race_mode, and expect the label to read "11", not "0". Delete the Opponents key, call decrease_Opponents directly, and expect "10" both stored and shown. Finally, a knock-out after any of these should still leave 1 and 11.

One edge I checked is the label write in the writer. It uses the value it just stored rather than reading PlayerPrefs again. That is equivalent because SetInt followed by GetInt returns the same int, and it avoids another default that could drift. The readers never write, so OnEnable stays free of side effects on saved data, as it is today.

@@ -2,7 +2,9 @@
  * Drives a mode-selection panel: choosing knock-out or race mode moves a highlight image, shows
  * the matching play button and writes the mode flags to PlayerPrefs. Lap and opponent counts live
  * in PlayerPrefs rather than fields, so OnEnable and the step buttons read and write them there
- * and copy the result into the two Text labels. next and back hide this panel and its category
+ * and copy the result into the two Text labels. Laps range over 1 to 5 and opponents over 1 to 11;
+ * a missing or out-of-range stored count is treated as its default (1 lap, 11 opponents), and
+ * choosing race mode writes the repaired counts back. next and back hide this panel and its category
  * object, then open level or model selection.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public GameObject own_category, level_selection_bg, model_selection_bg, glow_img, play_btn, opponents_btns, laps_btns, play_btn_race_mode;
     public Text laps, opponents;
+
+    // PlayerPrefs keys, bounds and fallbacks for the two counts. A stored value outside its
+    // bounds is read as the fallback.
+    const string laps_key = "Laps", opponents_key = "Opponents";
+    const int min_laps = 1, max_laps = 5, default_laps = 1;
+    const int min_opponents = 1, max_opponents = 11, default_opponents = 11;
 
     // Use this for initialization
     void Start()
@@ -29,7 +37,8 @@
     }
     /// <summary>
     /// Each time the panel is shown, no mode looks selected and the step buttons are hidden, while
-    /// the labels show the stored counts, falling back to 1 lap and 11 opponents.
+    /// the labels show the stored counts, falling back to 1 lap and 11 opponents when a count is
+    /// missing or out of range. Nothing is written back here.
     /// </summary>
     void OnEnable()
     {
@@ -37,8 +46,7 @@
         glow_img.SetActive(false);
         play_btn.SetActive(false);
         play_btn_race_mode.SetActive(false);
-        laps.text = "" + PlayerPrefs.GetInt("Laps", 1);
-        opponents.text = "" + PlayerPrefs.GetInt("Opponents", 11);
+        refresh_labels();
 
         opponents_btns.SetActive(false);
         laps_btns.SetActive(false);
@@ -57,10 +65,8 @@
         // earlier.
         PlayerPrefs.SetInt("Knock_out", 1);
         PlayerPrefs.SetInt("Race", 0);
-        PlayerPrefs.SetInt("Laps",1);
-        PlayerPrefs.SetInt("Opponents",11);
-        laps.text = "" + PlayerPrefs.GetInt("Laps", 1);
-        opponents.text = "" + PlayerPrefs.GetInt("Opponents", 11);
+        write_laps(default_laps);
+        write_opponents(default_opponents);
     }
 
     public void race_mode()
@@ -71,12 +77,10 @@
         glow_img.GetComponent<RectTransform>().anchoredPosition = new Vector2(-395f, 100f);
         PlayerPrefs.SetInt("Knock_out", 0);
         PlayerPrefs.SetInt("Race", 1);
-        // GetInt without a default returns 0 for a missing key, so an absent count becomes 11
-        // here.
-        if (PlayerPrefs.GetInt("Opponents") == 0)
-        {
-            PlayerPrefs.SetInt("Opponents", 11);
-        }
+        // A missing or out-of-range count (for example 0 opponents) is replaced by its default
+        // and stored, so the race starts with exactly what the labels show.
+        write_laps(read_laps());
+        write_opponents(read_opponents());
         opponents_btns.SetActive(true);
         laps_btns.SetActive(true);
     }
@@ -84,36 +88,71 @@
     public void increase_laps()
     {
         // Laps step within 1 to 5: at 4 an increase gives 5, and at 5 nothing changes.
-        if(PlayerPrefs.GetInt("Laps", 1)<5)
+        int current = read_laps();
+        if (current < max_laps)
         {
-            PlayerPrefs.SetInt("Laps", PlayerPrefs.GetInt("Laps", 1) + 1);
-            laps.text = "" + PlayerPrefs.GetInt("Laps", 1);
+            write_laps(current + 1);
         }
     }
     public void decrease_laps()
     {
-        if (PlayerPrefs.GetInt("Laps", 1) >1)
+        int current = read_laps();
+        if (current > min_laps)
         {
-            PlayerPrefs.SetInt("Laps", PlayerPrefs.GetInt("Laps", 1) - 1);
-            laps.text = "" + PlayerPrefs.GetInt("Laps", 1);
+            write_laps(current - 1);
         }
     }
     public void increase_Opponents()
     {
         // Opponents are capped at 11, and the label is only rewritten when the value changes.
-        if (PlayerPrefs.GetInt("Opponents", 11) < 11)
+        int current = read_opponents();
+        if (current < max_opponents)
         {
-            PlayerPrefs.SetInt("Opponents", PlayerPrefs.GetInt("Opponents", 1) + 1);
-            opponents.text = "" + PlayerPrefs.GetInt("Opponents", 1);
+            write_opponents(current + 1);
         }
     }
     public void decrease_Opponents()
     {
-        if (PlayerPrefs.GetInt("Opponents", 11) > 1)
+        int current = read_opponents();
+        if (current > min_opponents)
         {
-            PlayerPrefs.SetInt("Opponents", PlayerPrefs.GetInt("Opponents", 1) - 1);
-            opponents.text = "" + PlayerPrefs.GetInt("Opponents", 1);
+            write_opponents(current - 1);
         }
+    }
+
+    // Reads a stored count, using the fallback when the key is missing or the value lies outside
+    // min..max.
+    int read_count(string key, int min, int max, int fallback)
+    {
+        int value = PlayerPrefs.GetInt(key, fallback);
+        if (value < min || value > max)
+        {
+            return fallback;
+        }
+        return value;
+    }
+    int read_laps()
+    {
+        return read_count(laps_key, min_laps, max_laps, default_laps);
+    }
+    int read_opponents()
+    {
+        return read_count(opponents_key, min_opponents, max_opponents, default_opponents);
+    }
+    void write_laps(int value)
+    {
+        PlayerPrefs.SetInt(laps_key, value);
+        laps.text = "" + value;
+    }
+    void write_opponents(int value)
+    {
+        PlayerPrefs.SetInt(opponents_key, value);
+        opponents.text = "" + value;
+    }
+    void refresh_labels()
+    {
+        laps.text = "" + read_laps();
+        opponents.text = "" + read_opponents();
     }
 
     public void next()
